The daily ad allowances in GlobalData (free revives, double gold, free diamonds, free boxes, the two share rewards and ad stamina) can only be asked a yes/no question today. The UI has no way to show the player how many uses of each are left, such as "2 of 5 left today". Asking also has side effects: a check on a new day clears and saves counters. The game needs a read-only way to ask how many uses of each allowance remain today. It must agree exactly with the existing checks, and it must not write anything.

Every daily allowance in GlobalData follows the same shape. There is a stored counter, a stored Unix-second stamp, and a cap read from a config list. A `Can...` method first refuses when the clock is not synchronized or the platform is not `GameDef.IsIosOrTiny`, and in that case it asks for a server sync. It then turns both the stamp and `Singleton<Clock>.Instance.seconds` into local dates. If the day, month or year differ, it sets the counter to 0 and stamps the current second. Finally it returns whether the counter is below the cap. A `Reflesh...` method adds one to the counter, clamped to the cap. Callers only ever get a bool back, so the counter and the cap stay hidden behind the class.

That is the gap. A screen that wants to show "free revives left: 1" or grey out a share button with a count has nothing to call. It could reach into the public counters such as `DiamondFreeTimes` and read `ad_double_gold_times` itself, but that spreads knowledge of the indices across the UI. That knowledge is entries 0 and 1 for double gold, 2 for diamonds, 3 for boxes, 5 for the main share, 6 for other shares and 7 for stamina, with `ad_relifetimes` 0 and 1 for revives. The revive counters are private anyway, so they cannot be read from outside at all. Reading a raw counter would also be wrong on a new day: it still holds yesterday's count until some `Can...` call clears it.

Calling the `Can...` method first and then reading the counter is also a poor fix. A display query would then reset counters and write the record through the saving setters, each of which calls `DataMgr.SetData`. It would do this just because a panel was drawn. A read-only query is the cleaner contract.

So I want one remaining-count method per allowance, sitting next to its existing check. They are `GetAdRelifeForFreeRemain(type)`, `GetAdForDoubleGoldRemain(type)`, `GetAdForDiamondFreeRemain()`, `GetAdForBoxFreeRemain()`, `GetOtherShareRewardRemain()`, `GetShareRewardRemain()` and `GetAdFreeTiliRewardRemain()`. That makes seven places, one per allowance. `CanAdForDungeonResult` has no cap and no daily window; it compares `OpenDungeonTimes > entry 4`. A remaining count makes no sense there, so I leave it alone.

The key requirement is that each remaining count agrees with its `Can...` method. `Can...` returns `count < cap`, where count is the value after a possible day reset. If I define remaining as `Mathf.Max(0, cap - effectiveCount)`, then remaining is greater than zero exactly when `Can...` would return true. The effective count is the stored counter when the stamp falls on today's local date, and 0 otherwise. On a new day the check would zero the counter, so treating it as 0 without writing gives the same answer the check would give. The `Mathf.Max` guard covers a counter that is above the cap. That can happen if the config cap is lowered after the player has already used more. In that case `Can...` returns false and remaining reports 0 instead of a negative number.

The unsynchronized case must match too. There, every `Can...` method returns false and calls `Singleton<Clock>.Instance.SyncServerTime()`. The remaining methods do the same and return 0. This way the UI never shows "3 left" for a button whose press would be refused. Asking for a sync is not a write to this record, and it is what the neighbouring checks already do when they cannot trust the clock.

For the date test I do not want to paste the two `DateTime` conversions seven more times. I add one private helper, `IsStampToday(int timestamp)`. It uses exactly the same expression as the checks: `Utils.UnixEpoch` plus the stamp in milliseconds, then `ToLocalTime()`, and the same for the clock seconds. It returns true only when day, month and year all match, which is the negation of the checks' reset condition. A stamp of 0 lands on a 1970 date and never matches today, so the query correctly reports a full allowance after `ResetAd`. I considered rewriting the existing `Can...` methods to use the helper too. That would change seven working methods for no behavioural gain, so they stay as they are.

The two per-mode allowances need a switch, as their checks have. For revives, `IKupaoMode.Types.Task` reads `dungeonReLifeTimes` against `ad_relifetimes[0]` and `Infinite` reads `infiniteReLifeTimes` against `ad_relifetimes[1]`. Both share the `reLifeTime` stamp, just as the check resets both together. Double gold reads `DoubleTaskRewardNum` and `DoubleInfiniteRewardNum` against entries 0 and 1 of `ad_double_gold_times`, with the shared `DoubleGoldRewardTime` stamp. Any other mode type returns 0, matching the checks' fallthrough `return false`.

The single-counter allowances pair up as follows. Diamonds use `DiamondFreeTimes` and `reDiamondFreeTime` with entry 2. Boxes use `BoxFreeTimes` and `reBoxFreeTime` with entry 3. The main share uses `shareTimes` and `shareTimestamp` with entry 5. Other shares use `otherShareTimes` and `otherShareTimestamp` with entry 6. Stamina uses `tiliTimes` and `tiliTimestamp` with entry 7. The new methods read only through getters, and the getters have no side effects, so nothing is saved and no `Logger.Debug` line fires.

Here is an example with diamonds. Suppose entry 2 is 5, `DiamondFreeTimes` is 3 and `reDiamondFreeTime` is earlier today. `CanAdForDiamondFree` returns true and the new query returns 2. Now suppose the stamp is from yesterday and the counter is still 3. `CanAdForDiamondFree` would set the counter to 0, save twice and return true. The new query returns 5 and leaves the stored 3 and the old stamp untouched, and the next real check still performs the reset. Finally, with the clock unsynchronized, both return the "no" answer: false and 0.

For revives, take `ad_relifetimes` of 1 and 2. The Infinite counter is at 2 and the Task counter at 0, both with today's `reLifeTime`. Then `CanAdRelifeForFree(Infinite)` is false and the new query gives 0 for Infinite. Task gives 1, with the check true.

No existing behaviour changes. The checks, increments, resets, setters, keys and stored fields are as before. The new members are additions only, so the existing calls to `globalData.OpenDungeonTimes`, `MusicOpenFlag` and the rest compile and behave the same. No stored format changes, because no field is added.

A test should pin down the agreement between each pair. For a spread of counter, cap and stamp values, `remaining > 0` must equal the result of the matching `Can...` call made afterwards. A test should also check that a remaining query on a new day leaves the counter and stamp unchanged. It should confirm that a counter above the cap yields 0, that an unsynchronized clock yields 0, and that an unknown mode type yields 0 for both per-mode methods.

@@ -931,6 +931,38 @@
         }
         return false;
     }
+    /// <summary>
+    /// Whether a stored Unix-second stamp falls on the same local calendar date as the server clock.
+    /// Uses the same conversion as the daily checks, so a stamp of 0 never matches today.
+    /// </summary>
+    bool IsStampToday(int timestamp)
+    {
+        System.DateTime lastTime = (Utils.UnixEpoch + System.TimeSpan.FromMilliseconds((double)timestamp * 1000)).ToLocalTime();
+        System.DateTime nowTime = (Utils.UnixEpoch + System.TimeSpan.FromMilliseconds((double)Singleton<Clock>.Instance.seconds * 1000)).ToLocalTime();
+        return lastTime.Day == nowTime.Day && lastTime.Month == nowTime.Month && lastTime.Year == nowTime.Year;
+    }
+    /// <summary>
+    /// Free revives left today for the mode. Counts as CanAdRelifeForFree would after its day
+    /// reset, but resets and saves nothing. Returns 0 while the clock is not synchronized.
+    /// </summary>
+    public int GetAdRelifeForFreeRemain(IKupaoMode.Types type)
+    {
+        //已经联网校正过时间
+        if (!Singleton<Clock>.Instance.IsTimeSynchronized() || !GameDef.IsIosOrTiny)
+        {
+            Singleton<Clock>.Instance.SyncServerTime();
+            return 0;
+        }
+        bool today = IsStampToday(reLifeTime);
+        switch (type)
+        {
+            case IKupaoMode.Types.Task:
+                return Mathf.Max(0, ConfigConstantDataMgr.GetInts("ad_relifetimes")[0] - (today ? dungeonReLifeTimes : 0));
+            case IKupaoMode.Types.Infinite:
+                return Mathf.Max(0, ConfigConstantDataMgr.GetInts("ad_relifetimes")[1] - (today ? infiniteReLifeTimes : 0));
+        }
+        return 0;
+    }
     public void RefleshAdRelifeForFree(IKupaoMode.Types type)
     {
         switch (type)
@@ -1012,6 +1044,28 @@
         }
         return false;
     }
+    /// <summary>
+    /// Double gold claims left today for the mode. Resets and saves nothing; 0 while the clock is
+    /// not synchronized.
+    /// </summary>
+    public int GetAdForDoubleGoldRemain(IKupaoMode.Types type)
+    {
+        //已经联网校正过时间
+        if (!Singleton<Clock>.Instance.IsTimeSynchronized() || !GameDef.IsIosOrTiny)
+        {
+            Singleton<Clock>.Instance.SyncServerTime();
+            return 0;
+        }
+        bool today = IsStampToday(DoubleGoldRewardTime);
+        switch (type)
+        {
+            case IKupaoMode.Types.Task:
+                return Mathf.Max(0, ConfigConstantDataMgr.GetInts("ad_double_gold_times")[0] - (today ? DoubleTaskRewardNum : 0));
+            case IKupaoMode.Types.Infinite:
+                return Mathf.Max(0, ConfigConstantDataMgr.GetInts("ad_double_gold_times")[1] - (today ? DoubleInfiniteRewardNum : 0));
+        }
+        return 0;
+    }
     public void RefleshAdForDoubleGold(IKupaoMode.Types type)
     {
         switch (type)
@@ -1066,6 +1120,20 @@
         // Entry 2 of "ad_double_gold_times" is the daily cap for free diamonds.
         return DiamondFreeTimes < ConfigConstantDataMgr.GetInts("ad_double_gold_times")[2];
     }
+    /// <summary>
+    /// Free diamond claims left today. Resets and saves nothing; 0 while the clock is not synchronized.
+    /// </summary>
+    public int GetAdForDiamondFreeRemain()
+    {
+        //已经联网校正过时间
+        if (!Singleton<Clock>.Instance.IsTimeSynchronized() || !GameDef.IsIosOrTiny)
+        {
+            Singleton<Clock>.Instance.SyncServerTime();
+            return 0;
+        }
+        int used = IsStampToday(reDiamondFreeTime) ? DiamondFreeTimes : 0;
+        return Mathf.Max(0, ConfigConstantDataMgr.GetInts("ad_double_gold_times")[2] - used);
+    }
     public void RefleshAdForDiamondFree()
     {
         DiamondFreeTimes = Mathf.Clamp(DiamondFreeTimes + 1, 0, ConfigConstantDataMgr.GetInts("ad_double_gold_times")[2]);
@@ -1099,6 +1167,20 @@
         }
         // Entry 3 of "ad_double_gold_times" is the daily cap for free boxes.
         return BoxFreeTimes < ConfigConstantDataMgr.GetInts("ad_double_gold_times")[3];
+    }
+    /// <summary>
+    /// Free box claims left today. Resets and saves nothing; 0 while the clock is not synchronized.
+    /// </summary>
+    public int GetAdForBoxFreeRemain()
+    {
+        //已经联网校正过时间
+        if (!Singleton<Clock>.Instance.IsTimeSynchronized() || !GameDef.IsIosOrTiny)
+        {
+            Singleton<Clock>.Instance.SyncServerTime();
+            return 0;
+        }
+        int used = IsStampToday(reBoxFreeTime) ? BoxFreeTimes : 0;
+        return Mathf.Max(0, ConfigConstantDataMgr.GetInts("ad_double_gold_times")[3] - used);
     }
     public void RefleshAdForBoxFree()
     {
@@ -1187,6 +1269,21 @@
         // the main panel share at entry 5.
         return otherShareTimes < ConfigConstantDataMgr.GetInts("ad_double_gold_times")[6];
     }
+    /// <summary>
+    /// Share rewards from other screens left today. Resets and saves nothing; 0 while the clock is
+    /// not synchronized.
+    /// </summary>
+    public int GetOtherShareRewardRemain()
+    {
+        //已经联网校正过时间
+        if (!Singleton<Clock>.Instance.IsTimeSynchronized() || !GameDef.IsIosOrTiny)
+        {
+            Singleton<Clock>.Instance.SyncServerTime();
+            return 0;
+        }
+        int used = IsStampToday(otherShareTimestamp) ? otherShareTimes : 0;
+        return Mathf.Max(0, ConfigConstantDataMgr.GetInts("ad_double_gold_times")[6] - used);
+    }
     public void RefleshOtherShareReward()
     {
         otherShareTimes = Mathf.Clamp(otherShareTimes + 1, 0, ConfigConstantDataMgr.GetInts("ad_double_gold_times")[6]);
@@ -1224,6 +1321,21 @@
         // Entry 5 of "ad_double_gold_times" is the daily cap for main panel shares.
         return shareTimes < ConfigConstantDataMgr.GetInts("ad_double_gold_times")[5];
     }
+    /// <summary>
+    /// Main panel share rewards left today. Resets and saves nothing; 0 while the clock is not
+    /// synchronized.
+    /// </summary>
+    public int GetShareRewardRemain()
+    {
+        //已经联网校正过时间
+        if (!Singleton<Clock>.Instance.IsTimeSynchronized() || !GameDef.IsIosOrTiny)
+        {
+            Singleton<Clock>.Instance.SyncServerTime();
+            return 0;
+        }
+        int used = IsStampToday(shareTimestamp) ? shareTimes : 0;
+        return Mathf.Max(0, ConfigConstantDataMgr.GetInts("ad_double_gold_times")[5] - used);
+    }
     public void RefleshShareReward()
     {
         shareTimes = Mathf.Clamp(shareTimes + 1, 0, ConfigConstantDataMgr.GetInts("ad_double_gold_times")[5]);
@@ -1258,6 +1370,20 @@
         }
         // Entry 7 of "ad_double_gold_times" is the daily cap for stamina rewarded by ads.
         return tiliTimes < ConfigConstantDataMgr.GetInts("ad_double_gold_times")[7];
+    }
+    /// <summary>
+    /// Ad stamina rewards left today. Resets and saves nothing; 0 while the clock is not synchronized.
+    /// </summary>
+    public int GetAdFreeTiliRewardRemain()
+    {
+        //已经联网校正过时间
+        if (!Singleton<Clock>.Instance.IsTimeSynchronized() || !GameDef.IsIosOrTiny)
+        {
+            Singleton<Clock>.Instance.SyncServerTime();
+            return 0;
+        }
+        int used = IsStampToday(tiliTimestamp) ? tiliTimes : 0;
+        return Mathf.Max(0, ConfigConstantDataMgr.GetInts("ad_double_gold_times")[7] - used);
     }
     public void RefleshAdFreeTiliReward()
     {
